The price detail result for a commodity hands everything over as raw text. Anyone who wants to compare prices, decide whether an item can be sold, see whether an earlier activity applies, or tell whether the order cut-off has gone by must parse the strings themselves, and a culture slip or a stray value silently gives a wrong answer. I want the result itself to offer the price, promotional saving, sale status, arrival time, cut-off and earlier activity in usable form, with unreadable text clearly reported as unknown. Existing string properties and the JSON must stay exactly as they are.

Each property I am concerned with is a plain pass-through over a private string. The comments beside them carry the real knowledge: the one on price tells the caller to parse with an invariant culture before comparing, the one on canSale warns that only an exact "Y" matches, and the one on earliestArriveDate says no date format is enforced or parsed. The rules are written down, but only as advice that every caller has to follow alone.

That advice is easy to miss. Take a price of "9.90" against another of "19.90". Compared as ordinal text, "9.90" sorts after "19.90", so the cheaper item looks dearer. If a caller parses "19.90" with the default culture on a machine set to German, the point counts as a group separator and the result is 1990. With the new GetPriceAmount the two strings give 9.90m and 19.90m on any machine, and the comparison comes out right.

I put the readings on this class because it holds both the values and the notes about their meaning. A separate helper would take the same strings as arguments and would have to be found by whoever needs it. It would also split the Y and N meaning from the property that documents it. Reading in place keeps the rule beside the raw value, and the comments can point at the method to use.

Changing price to decimal or canSale to bool is the tempting alternative, but I reject it. Code that assigns or reads strings would stop compiling, and one odd value could make the whole response fail to deserialize. The raw text would also be lost, which is just what one needs when a value cannot be understood. So the strings stay as they are and the typed view is derived from them on each call.

The readings are methods and not properties for a concrete reason. A public getter would be picked up by Newtonsoft.Json and written out as an extra member whenever the object is serialized. Methods are not, so the JSON keeps its present shape. I say this in the header comment, because otherwise someone will probably tidy them into properties later.

Unreadable text has to be distinguishable from a real value, so the parsed readings are nullable. Returning zero for a missing price would be worse than today, since zero looks like a bargain. Throwing would be heavy for a data holder whose fields may simply be absent. Null says unknown, and the raw string is still there if the caller wants to show or record it.

For amounts I allow only digits and a decimal point. The usual number style also accepts group separators, and under the invariant culture it would turn "19,90" into 1990 without complaint. Refusing the comma means "1,299.00" reads as unknown too, which I accept: a refused value gets noticed, a price off by a factor of a hundred may not. A currency sign or a leading minus is refused in the same way.

Sale status gets three outcomes. A check for "Y" today sends null, "y" and "N" down the same branch, so "the item is not for sale" and "I do not understand the answer" look identical. GetSaleStatus gives true for "Y", false for "N" and null for everything else. I keep the match exact and do not accept lower case, because the documented values are the two capitals and a lenient match would hide a change in the data.

Times are the least certain part, since the comment on earliestArriveDate admits that no format is fixed. I accept a short list: dashed date with time to the second or the minute, the compact fourteen-digit form, and for arrival a bare date in either style. These are probably the likely shapes, but they still have to be checked against real responses. An unlisted shape reads as null, so a wrong guess on my side shows as unknown rather than as a false moment.

Arrival and cut-off differ in one respect. A delivery date without a time is still useful, so "2024-01-05" reads as that day at midnight. A cut-off without a time is not: midnight would claim the deadline passes at the start of the day, when nobody said so. Therefore GetNearestCuttimeValue uses only the formats that carry a time, and a bare date there gives null.

IsCuttimePassed takes the current time as an argument instead of reading the clock. The parsed value carries no time zone, so the caller has to supply a moment on the same clock as the data, and a test can pass any moment it likes. With a cut-off of "2024-01-05 18:00:00", 17:59:59 that day gives false and 18:30 gives true. Exactly 18:00:00 gives true as well; I count the deadline itself as too late, the cautious side, and a comment states it.

The promotional saving needs both amounts. With price "19.90" and bigPromoPrice "15.90", GetPromoSaving returns 4.00m. Its summary describes bigPromoPrice as label text, so it may well hold words, and then GetBigPromoPriceAmount returns null and so does the saving. When the promotional amount is equal to or above the price I also return null, because a zero or negative saving is not something to show a buyer. Digging a number out of a sentence would be guesswork, so I leave that alone.

For activities, the existing comment notes that earlyActivityId and activityId may both be set and that nothing checks they differ. HasEarlierActivity is true only when the early id is non-empty and not the same as the current one. With both at "A1" it is false; with "A1" and "A0" it is true. It is an ordinary bool since an empty id simply means no earlier activity. The comments that say nothing parses or checks these values become false, so I reword them together with the header sentence.

Tests should pin the price under a comma-decimal culture, the refusal of "19,90" and null, all three sale outcomes including "y", a bare date read for arrival but refused for the cut-off, and the moment exactly at the deadline. The saving needs a case with a higher promotional amount and one with label words. One more test should serialize a filled object and confirm that no new member names turn up in the JSON, since that is the promise most easily broken later.

@@ -3,14 +3,43 @@
  * promotional price text, delivery timing and an error message. It has every property of
  * CmmdtylistpriceQueryCmmdtyPriceInfoRes plus bigPromoPrice, bigPromoTextPrice,
  * earliestArriveDate, earlyActivityId and nearestCuttime. The two classes share no base type, so
- * code handling both must map fields one by one. All values are unchecked strings.
+ * code handling both must map fields one by one. The properties are unchecked strings, exactly as
+ * received. The Get and Is methods read them as amounts, times and flags, and return null for
+ * text they cannot read. They are methods, not properties, so that Newtonsoft.Json does not write
+ * them into the JSON.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomOnlineModel {
     /// <summary>
     /// 商品价格信息
     /// </summary>
     public class CmmdtydetailpriceQueryCmmdtyPriceInfoRes {
         /// <summary>
+        /// 可售标识
+        /// </summary>
+        private const string SaleableFlag = "Y";
+        /// <summary>
+        /// 不可售标识
+        /// </summary>
+        private const string NotSaleableFlag = "N";
+        /// <summary>
+        /// 可识别的日期时间格式（精确到分或秒）
+        /// </summary>
+        private static readonly string[] TimeFormats = {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// 可识别的纯日期格式
+        /// </summary>
+        private static readonly string[] DateFormats = {
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+        /// <summary>
         /// 直订活动场次
         /// </summary>
         private string ActivityId;
@@ -80,6 +109,12 @@
             set {
                 BigPromoPrice = value;
             }
+        }
+        /// <summary>
+        /// 价格标签金额，文案不是纯数字时返回null
+        /// </summary>
+        public decimal? GetBigPromoPriceAmount() {
+            return ReadAmount(BigPromoPrice);
         }
         /// <summary>
         /// 对应价格标签文案，优先级按顺序高低，有效，（大聚惠、拼购活动最低价、限时达标价和分期免息活动的展示）后续活动增加
@@ -98,8 +133,8 @@
         /// 商品是否可售，Y-可售，N-不可售
         /// </summary> 
         public string canSale {
-            // Only an exact "Y" matches a check for Y; null, "y" or other text fall to the
-            // not-for-sale branch of such a check.
+            // Only an exact "Y" matches a check for Y. GetSaleStatus tells "N" apart from null,
+            // "y" or other text.
             get {
                 return CanSale;
             }
@@ -108,6 +143,18 @@
             }
         }
         /// <summary>
+        /// 商品是否可售，true-可售，false-不可售，null-无法识别
+        /// </summary>
+        public bool? GetSaleStatus() {
+            if (CanSale == SaleableFlag) {
+                return true;
+            }
+            if (CanSale == NotSaleableFlag) {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
         /// 商品编码
         /// </summary> 
         public string cmmdtyCode {
@@ -122,8 +169,8 @@
         /// 最早送达时间
         /// </summary> 
         public string earliestArriveDate {
-            // This time and nearestCuttime are raw strings. No date format is enforced or parsed
-            // here.
+            // This time and nearestCuttime are raw strings, and no date format is enforced on
+            // them. GetEarliestArriveTime and GetNearestCuttimeValue parse the known formats.
             get {
                 return EarliestArriveDate;
             }
@@ -132,16 +179,29 @@
             }
         }
         /// <summary>
+        /// 最早送达时间，只有日期时取当天零点，无法识别时返回null
+        /// </summary>
+        public DateTime? GetEarliestArriveTime() {
+            return ReadTime(EarliestArriveDate, TimeFormats) ?? ReadTime(EarliestArriveDate, DateFormats);
+        }
+        /// <summary>
         /// 有购物车价格时（与当前活动相同类型，时间更靠前的活动）
         /// </summary> 
         public string earlyActivityId {
-            // Independent of activityId. Both may be set, and nothing checks that they differ.
+            // Independent of activityId. Both may be set, even to the same ID; HasEarlierActivity
+            // checks that they differ.
             get {
                 return EarlyActivityId;
             }
             set {
                 EarlyActivityId = value;
             }
+        }
+        /// <summary>
+        /// 是否存在不同于当前活动的更早活动
+        /// </summary>
+        public bool HasEarlierActivity() {
+            return !string.IsNullOrEmpty(EarlyActivityId) && EarlyActivityId != ActivityId;
         }
         /// <summary>
         /// 作废
@@ -178,17 +238,54 @@
             }
         }
         /// <summary>
+        /// 最新截单时间，无法识别或只有日期时返回null
+        /// </summary>
+        public DateTime? GetNearestCuttimeValue() {
+            // A bare date is refused: midnight would be a deadline that nobody stated.
+            return ReadTime(NearestCuttime, TimeFormats);
+        }
+        /// <summary>
+        /// 在给定时间是否已过截单时间，截单时间无法识别时返回null
+        /// </summary>
+        public bool? IsCuttimePassed(DateTime now) {
+            // The text carries no time zone, so now must be on the same clock as the data.
+            DateTime? cuttime = GetNearestCuttimeValue();
+            if (!cuttime.HasValue) {
+                return null;
+            }
+            // The deadline itself already counts as too late.
+            return now >= cuttime.Value;
+        }
+        /// <summary>
         /// 商品价格
         /// </summary> 
         public string price {
-            // The price is text; parse it with an invariant culture, for example "19.90" to
-            // 19.90m, before comparing it with other prices.
+            // The price is text; use GetPriceAmount, which reads "19.90" as 19.90m in any
+            // culture, before comparing it with other prices.
             get {
                 return Price;
             }
             set {
                 Price = value;
             }
+        }
+        /// <summary>
+        /// 商品价格金额，无法识别时返回null
+        /// </summary>
+        public decimal? GetPriceAmount() {
+            return ReadAmount(Price);
+        }
+        /// <summary>
+        /// 价格标签金额比商品价格优惠的金额，没有优惠或任一金额无法识别时返回null
+        /// </summary>
+        public decimal? GetPromoSaving() {
+            decimal? amount = GetPriceAmount();
+            decimal? promoAmount = GetBigPromoPriceAmount();
+            // A comparison with null is false, so an unreadable amount also ends in null.
+            if (promoAmount < amount) {
+                return amount - promoAmount;
+            }
+            return null;
         }
         /// <summary>
         /// 商品价格类型
@@ -202,5 +299,26 @@
                 PriceType = value;
             }
         }
+        /// <summary>
+        /// 将文本读取为金额，无法识别时返回null
+        /// </summary>
+        private static decimal? ReadAmount(string text) {
+            // Group separators are refused, otherwise "19,90" would read as 1990.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按给定格式将文本读取为时间，无法识别时返回null
+        /// </summary>
+        private static DateTime? ReadTime(string text, string[] formats) {
+            DateTime time;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                return time;
+            }
+            return null;
+        }
     }
 }
